The asteroid spawners of the second boss should feel random without looking stuck. Today the spawner that ends one round can also open the next, so the same one can fire twice in a row. A round cut short when an attack stops also carries into the next attack, so its first shots come only from whatever was left over. Each attack should begin with a complete round, and no spawner should fire twice running within an attack when there is more than one. Every spawner must still fire exactly once per round, in random order, at the current rates.

OnFire keeps a list of spawner indices already used, clears it once it holds as many entries as there are spawners, then draws random indices until it finds one not in the list. Within a round that works: every spawner fires once. The trouble is at the edges, because the list is the only memory there is, and clearing it also forgets which spawner fired last.

Take three spawners and a round that goes 2, 0, 1. On the fourth shot the list has three entries, so it is cleared and the draw runs over all of 0, 1 and 2. Spawner 1 comes up one time in three, and then the same spot fires twice in a row. That is the repetition the used list seems meant to prevent, and it slips through at every round boundary.

The second edge is between attacks. OnEnableAttack sets the attack index and starts the timer, and OnDisableAttack stops the coroutines; neither touches the list. If an attack stops after 2 and 0 have fired, the next one starts with those two still marked as used. Its first shot can only be 1, and only after that does a full round begin. The opening of an attack therefore depends on where the previous one was interrupted, which makes a pattern hard to tune.

I could patch the draw loop by also rejecting the last index, but then one loop carries two reasons to retry, and a single spawner would need an exemption or the loop would never end. It would also keep the guess-and-retry style, where the last pick of a three-spawner round takes three draws on average with no fixed upper bound. Deciding the whole order when a round begins is cleaner: the boundary rule is then checked once, at the only moment it matters, and firing just takes the next entry.

So the list changes meaning, from indices already used to indices still to fire, in firing order. StartRound fills it by inserting each index at a random position among those already placed, which gives every order the same chance. If the front entry equals the last spawner fired and there is more than one entry, I move it to a random later position. The entry behind it becomes the opener, so each of the other spawners is equally likely to open the round. With last spawner 1 and a drawn order of 1, 0, 2, the result is 0, 1, 2 or 0, 2, 1, where the present code could have fired 1 again.

OnEnableAttack empties the list and forgets the last spawner before it starts the timer. In the interrupted case above, the next attack then opens with any of the three and goes on to fire all of them. I reset there rather than in OnDisableAttack because the start is the one point every attack passes through, however the previous one ended. Forgetting the last spawner is deliberate: the no-repeat rule applies within an attack, and a new attack should not lean on the old one. Boss02Controller holds an array of these controllers, and since the state is per instance, each keeps its own rounds.

Because the list is now touched as soon as an attack is enabled, I create it with the field instead of in Awake. Otherwise enabling an attack before Awake has run would hit a null list. Awake keeps only its registration with GameLogic.

The small counts deserve a look. One spawner keeps firing every time, since the move is skipped when the list has a single entry. Two spawners end up strictly alternating within an attack, which follows directly from the rule. An empty spawner array still throws on the first shot, as it does now, though from the list lookup rather than the array lookup; I leave that alone because it is a setup mistake. The fire call and the timer rates are not part of this.

A test should check that, over many rounds with three spawners, each consecutive group of three shots holds every index once and no two neighbouring shots match. It should also stop an attack after two shots, enable it again and confirm that the next three shots cover all three spawners. A single-spawner case should confirm that index 0 simply repeats.

@@ -22,15 +22,18 @@
         int _currentAttack = 0;
 
         /// <summary>
-        /// Indices of spawners already used in the current round. With three spawners, a round
-        /// could go 2, 0, 1 before the list is cleared.
+        /// Indices of spawners still to fire in the current round, in firing order. With three
+        /// spawners, a new round could hold 2, 0, 1.
         /// </summary>
-        List<int> _shooted = null;
+        readonly List<int> _upcoming = new List<int>();
+
+        /// <summary>
+        /// Index of the spawner that fired last in the current attack, or -1 before the first shot.
+        /// </summary>
+        int _lastSpawner = -1;
 
         private void Awake()
         {
-            _shooted = new List<int>();
-
             GameLogic.Instance.RegisterResetableObject(this);
         }
 
@@ -39,28 +42,48 @@
             // attackNum is 1-based: attack 1 reads _transformAttackRate[0], so it must lie between
             // 1 and the array length.
             _currentAttack = attackNum - 1;
+
+            // Drop what an interrupted attack left behind, so this one opens with a full round.
+            _upcoming.Clear();
+            _lastSpawner = -1;
+
             StartCoroutine(new Timer(_transformAttackRate[_currentAttack], false, OnFire).Start());
         }
 
         void OnFire()
         {
             // Once every spawner has fired, the round starts over.
-            if (_spawners.Length <= _shooted.Count)
+            if (_upcoming.Count == 0)
             {
-                _shooted.Clear();
+                StartRound();
             }
 
-            int spawnerNum = Random.Range(0, _spawners.Length);
-            while (_shooted.Contains(spawnerNum))
-            {
-                spawnerNum = Random.Range(0, _spawners.Length);
-            }
-
-            _shooted.Add(spawnerNum);
+            int spawnerNum = _upcoming[0];
+            _upcoming.RemoveAt(0);
+            _lastSpawner = spawnerNum;
 
             EnemyWeaponsManager.Instance.Fire(_spawners[spawnerNum].transform, EnemyWeaponsManager.EnemyWeapons.AsteroidBullet);
 
             StartCoroutine(new Timer(_transformAttackRate[_currentAttack], false, OnFire).Start());
+        }
+
+        /// <summary>
+        /// Fills the round with every spawner once, in random order.
+        /// </summary>
+        void StartRound()
+        {
+            for (int i = 0; i < _spawners.Length; i++)
+            {
+                _upcoming.Insert(Random.Range(0, i + 1), i);
+            }
+
+            // The spawner that closed the previous round must not open this one: move it to a
+            // random later position. A single spawner has no other choice.
+            if (_upcoming.Count > 1 && _upcoming[0] == _lastSpawner)
+            {
+                _upcoming.RemoveAt(0);
+                _upcoming.Insert(Random.Range(1, _upcoming.Count + 1), _lastSpawner);
+            }
         }
 
         public void OnDisableAttack()
